Each localized text table is read from its first line to its last within a single frame, so a long table stalls the startup screen, and several requested together stall it in one go. Loading these tables should take only a small share of any one frame and continue over as many frames as needed. Tables must still be stored in the order requested, and a table that fails must not hold back the others. Because startup does not wait for every table's loaded flag, no flag should go up while another requested table is still unfinished.

LoadFile is a coroutine, but only in name. It waits for one fixed update, loads the asset, opens a reader and then runs a while loop to the end of the file with no further yield. Everything after that first wait happens in one frame, and its comment says so openly.

The cost therefore grows with the length of the table. RoadCSVFile starts a separate coroutine for every request, so tables requested in the same frame all wake after the same fixed update and their costs add up there. Startup is the moment when that is most visible, because the loading screen ought to be moving.

Suppose the requested tables need 45 ms of reading between them. At present one frame carries all 45 ms. With a 10 ms share per frame, the same work falls into roughly five frames: four of about 10 ms and one of about 5 ms. The total work is the same, but no single frame has to swallow it.

The smallest change would be a yield after every so many lines inside LoadFile. I don't want that, for two reasons. Each request would still have its own coroutine, so six tables would each spend a full share in the same frame. Their lines would also interleave. Several tables probably end up in the same lookup, and if a key occurs in two of them, the table requested later wins today. Interleaving would turn that into a matter of timing.

So I use one queue and one coroutine that works through it. RoadCSVFile enqueues a TextTable and starts LoadTextTables only if it is not already running. The head of the queue is read to its end before the next table is opened, which keeps the order of requests. The share belongs to the frame rather than to a table, so a short table that finishes early leaves its remaining time to the next one.

I measure time rather than count lines, because a line count that suits a fast machine can be far too much on a slow one. IsSliceOver compares Time.realtimeSinceStartup with the start of the slice against TextSliceTime, which is 0.01 seconds. The check comes after a line has been handled, so every slice makes progress by at least one line or finishes its table, even if opening the asset has already used up the time.

The flags need more care than the reading. Managers moves on when LoadedStep1, Text_0, Text_1, Text_Error and Text_UI are all true, and it does not ask for Text_Buff or Text_Words. Today that is mostly harmless, since tables requested together are also finished together. Once reading spans frames, a Text_UI flag raised on its own could open that gate while the buff table is half stored.

Adding the two missing flags to that condition would be a change in another class, and it would also make startup depend on tables it does not require today. Instead, finished types are collected in _storedTextList, and RaiseTextFlags sets them only once the queue is empty. Take Text_UI requested first and a long Text_Buff second. At present both flags rise after the same fixed update. In the new form Text_UI is finished early but its flag waits for the last buff line, and then both rise together. A caller who watches a single flag may see it later than before, and that is the price of the guarantee.

Failures have to stay as contained as they are now. A missing asset makes ta null, ta.bytes throws, and today only that one coroutine dies, with its flag never set. In a shared coroutine the same exception would strand every table behind it. StepTextTable therefore catches whatever the slice throws, passes it to Debug.LogException, closes the table and lets the queue go on. The failed type never reaches _storedTextList, so a missing Text_Buff asset still leaves its flag down while Text_UI gets its own.

The catch sits in a separate method because C# does not allow a yield inside a try block that has a catch clause. That division is useful anyway: LoadTextTables decides when to pause, StepTextTable decides what a failure means, and ReadTextSlice only handles lines. The existing loop body can stay where it is, with the same log texts for short rows.

State that used to live in local variables has to survive a pause, so the reader and the line counter move into TextTable. For a table whose third line is just "orphan", the log reads "line : 2 inputData : orphan" today, and it must read the same even if a slice ends between the second and third lines. Disposing the StreamReader also closes the memory stream beneath it, so one Close is enough for both.

The running marker brings one new hazard. Unity stops coroutines when their game object is deactivated, and bTextLoading would then stay true, so later requests would queue up and never be read. OnDisable clears it in that case, but not when only the component is disabled, since coroutines keep running then. The queue is kept, so the next RoadCSVFile call resumes at the line where reading stopped. Setting the marker inside the coroutine, before its first yield, also means that a start Unity refuses does not leave it set.

Some limits remain. Resources.Load and the copy of the asset's bytes are still a single step, so opening a very large table can overrun the share, although the reading that follows no longer adds to it by more than a line. If a table is requested again later, its flag is already true and stays true during the reload, as it does today, but the mix of old and new texts can now last for a few frames. Whether any screen reads texts in that window still has to be checked.

A test should request a long table and a short one together and check that no flag is up while lines of either are outstanding, and that both are up afterwards. A second should put a missing asset between two good ones and expect only the good ones to be flagged. A third should give two tables a common key and expect the later request to win, and a fourth should request another table while the queue is being read and expect it to be stored before any flag rises.

@@ -3,8 +3,8 @@
  * each read from Resources and decrypted, then handed to the Loader. Progress advances only when
  * SetLoadedData marks the current type loaded. After the last type, the resource loading step
  * starts. Separate helpers decide between a local cached file and a web download by comparing
- * file-name versions with patch versions. Another helper loads localized CSV text tables and
- * raises a matching Text_* flag for each.
+ * file-name versions with patch versions. Localized CSV text tables are queued and read in short
+ * slices over several frames. The matching Text_* flags go up together once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,49 @@
     protected bool bText_Buff;
     protected bool bText_Words;
 
+    // True while LoadTextTables is running. A request made meanwhile only joins the queue.
+    private bool bTextLoading;
+
 	private Dictionary<EUtil.DataType, bool> _loadedDataDic;
 
 	private EUtil.DataType currentLoadType;
+
+	/// <summary>
+	/// A requested text table. The reader and the line number are kept here because reading one
+	/// table can take several frames.
+	/// </summary>
+	private class TextTable
+	{
+		public EUtil.CSVType cType;
+		public string sz;
+		public System.IO.StreamReader reader;
+		public int lineCount;
+
+		public void Open()
+		{
+			TextAsset ta = Resources.Load(string.Format("Data/{0}",sz)) as TextAsset;
+			reader = new System.IO.StreamReader(new System.IO.MemoryStream(ta.bytes), true);
+		}
+
+		public void Close()
+		{
+			// Disposing the reader also closes the stream under it. A table that could not be
+			// opened has no reader.
+			if (reader != null)
+			{
+				reader.Dispose();
+				reader = null;
+			}
+		}
+	}
+
+	// Time in seconds that reading text tables may take out of one frame.
+	private const float TextSliceTime = 0.01f;
+
+	private Queue<TextTable> _textQueue = new Queue<TextTable>();
+
+	// Tables that are stored completely and whose flags wait for the queue to become empty.
+	private List<EUtil.CSVType> _storedTextList = new List<EUtil.CSVType>();
 
 	/// <summary>
 	/// Indexed by a DataType's integer value in LoadedData, so the entries have to stay in the same
@@ -79,6 +119,7 @@
 		set { bLoadedStep1 = value; }
 	}
 
+	// The Text_* flags are raised together, when no requested text table is left to read.
 	public bool Text_0
 	{
 		get { return bText_0; }
@@ -127,6 +168,16 @@
 		{
 			_loadedDataDic.Add((EUtil.DataType)i, false);
 		}
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling only this component does not.
+        // The queue is kept, and the next request goes on from the line where reading stopped.
+        if (gameObject.activeInHierarchy == false)
+        {
+            bTextLoading = false;
+        }
     }
 
     public virtual void Delete()
@@ -246,19 +297,71 @@
         SingletonMono<Managers>.I.Loader.WebCsvLoad(cType, sz, EUtil.FileData.web, patchCheckName, 0);
     }
 
-    IEnumerator LoadFile(EUtil.CSVType cType, string sz)
-    {
-        // Waits one fixed update and then reads the whole file within a single frame.
+    /// <summary>
+    /// Reads the queued text tables one after another in the order they were requested. All tables
+    /// share one time slice per frame.
+    /// </summary>
+    IEnumerator LoadTextTables()
+    {
+        bTextLoading = true;
         yield return new WaitForFixedUpdate();
 
-		TextAsset ta = Resources.Load(string.Format("Data/{0}",sz)) as TextAsset;
-
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ta.bytes);
-		System.IO.StreamReader sr = new System.IO.StreamReader(memoryStream, true);
-
-		int lineCount = 0;
-
-		string inputData = sr.ReadLine();
+        float sliceStart = Time.realtimeSinceStartup;
+        while (_textQueue.Count > 0)
+        {
+            if (StepTextTable(_textQueue.Peek(), sliceStart))
+            {
+                _textQueue.Dequeue();
+            }
+
+            if (_textQueue.Count > 0 && IsSliceOver(sliceStart))
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        bTextLoading = false;
+        RaiseTextFlags();
+    }
+
+    private bool IsSliceOver(float sliceStart)
+    {
+        return Time.realtimeSinceStartup - sliceStart >= TextSliceTime;
+    }
+
+    // Returns true when the table is done with, whether it was stored or has failed.
+    private bool StepTextTable(TextTable table, float sliceStart)
+    {
+        try
+        {
+            if (ReadTextSlice(table, sliceStart) == false)
+            {
+                return false;
+            }
+            _storedTextList.Add(table.cType);
+        }
+        catch (System.Exception e)
+        {
+            // A failure costs only this table. Its flag is not raised, and the tables behind it
+            // are still read.
+            Debug.LogException(e);
+        }
+
+        table.Close();
+        return true;
+    }
+
+    // Returns true when the end of the table is reached, false when the time slice ran out first.
+    private bool ReadTextSlice(TextTable table, float sliceStart)
+    {
+        if (table.reader == null)
+        {
+            table.Open();
+        }
+
+		EUtil.CSVType cType = table.cType;
+		string inputData = table.reader.ReadLine();
         while (inputData != null)
         {
             // Column 0 is the key and column 1 the value. Extra columns are ignored, and a line
@@ -274,7 +377,7 @@
                 if (stringList.Length < 2)
                 {
                     Debug.Log("LoadFile : " + cType.ToString());
-                    Debug.Log("line : " + lineCount.ToString() + " inputData : " + inputData);
+                    Debug.Log("line : " + table.lineCount.ToString() + " inputData : " + inputData);
                 }
                 else 
                 { 
@@ -303,19 +406,34 @@
 					}
                 }
 				
-				inputData = sr.ReadLine();
-				lineCount++;
-            }
-        }
-		
-		sr.Dispose();
-		sr = null;
-		
-		memoryStream.Dispose ();
-		memoryStream = null; 
-		
-        // The flag is set on the ReadData manager held by Managers, and only after every line has
-        // been stored.
+				table.lineCount++;
+
+				// Checked before the next line is read, so no line is lost between two slices.
+				if (IsSliceOver(sliceStart))
+				{
+					return false;
+				}
+				inputData = table.reader.ReadLine();
+            }
+        }
+
+        return true;
+    }
+
+    // Managers does not wait for every Text_* flag, so none may go up while another requested
+    // table is only partly stored.
+    private void RaiseTextFlags()
+    {
+        for (int i = 0; i < _storedTextList.Count; i++)
+        {
+            SetTextLoaded(_storedTextList[i]);
+        }
+        _storedTextList.Clear();
+    }
+
+    private void SetTextLoaded(EUtil.CSVType cType)
+    {
+        // The flag is set on the ReadData manager held by Managers.
         switch (cType)
         {
             case EUtil.CSVType.Text_0:		SingletonMono<Managers>.I.ReadData.Text_0 = true;		break;
@@ -325,13 +443,15 @@
             case EUtil.CSVType.Text_Buff:	SingletonMono<Managers>.I.ReadData.Text_Buff = true;	break;
             case EUtil.CSVType.Text_Words:	SingletonMono<Managers>.I.ReadData.Text_Words = true;	break;
         }
-
-        yield break;
     }
 
     public void RoadCSVFile(EUtil.CSVType cType, string sz)
     {
-        StartCoroutine(LoadFile(cType, sz));
+        _textQueue.Enqueue(new TextTable { cType = cType, sz = sz });
+        if (bTextLoading == false)
+        {
+            StartCoroutine(LoadTextTables());
+        }
     }
 
     public void LoadXMLData(EUtil.DataType eType, string sz)
